The StosyNrDok export always writes the whole table. Someone who needs only the current year, or a few past ones, has to export everything and cut the text file by hand, which is easy to get wrong in a fixed-layout file. Let the calling code limit the export to a range of years through RokOd and RokDo, both inclusive and each optional. The window should count the records really written and say how many rows fell outside the range. A range that runs backwards should be refused. With neither bound set, the export must behave exactly as it does today.

The loop in InitializeForm walks the source from row 0 until HasRow says there is nothing left. For each row it reads Rok, GrNr and NrDok and appends them as one record. Nothing stands between the reading and the appending, so every row of the table ends up in the file. The class offers no public member that would let a caller ask for less, and that is the whole gap: the task knows the year of each row, prints it as the first value of the record, and never lets anyone choose by it.

The year is the natural thing to choose by. It is already loaded by ReadRok before the record is built, so a decision can be made without another read. GrNr and NrDok are narrower values, and a range over them means little without a year beside it. I keep the option to a lower and an upper year and do not try to build a general filter, which this small export task does not need.

The bounds become two nullable integers, RokOd and RokDo, written as public fields because that is how this class exposes its other members. Null means no limit on that side. Using zero as the marker would also work in practice, but it would give a number a second meaning, and a reader would have to remember it. With null the default state of the object is today's export, and setting only one of the two gives an open-ended range.

I consider narrowing the rows at the source instead, so that rows of other years are never fetched. That would be quicker on a large table, but it means writing a condition in whatever syntax the table layer expects and knowing how the year column is stored. Both would have to be checked first. Testing the value that is about to be printed has no such dependency, and the selection then agrees with what appears in the file by construction.

There is a tempting shortcut in the ordering. The source is ordered by key 1, and if the year leads that key the loop could stop at the first row past RokDo. I do not rely on it. The order line does not say which columns the key holds, and a wrong guess would silently lose records. Walking all rows costs some time and is right for any key, so the loop keeps its present condition.

Rok_String is text, so it has to be turned into a number before it is compared. The import side fills the same member from a four-character field, so it is normally a plain year. int.TryParse accepts surrounding blanks, which covers a padded value. A row whose year is blank or not numeric cannot be placed in any range, so it is left out when a bound is set, and it is counted as outside. When no bound is set the parse is never reached, so such a row is still exported as now.

The counter needs care. Today the label receives RowNumber + 1, which equals the number of records only because each row produces one. Once rows can be skipped, that figure would overstate the file. I therefore count written records separately and pass that to ShowRecord. The comment beside the call explains the zero-based index, and it would become false, so it has to be rewritten along with it.

Take three rows with the years 2021, 2022 and 2023. Under the present lines the file gets three records and the label ends on "Rekord: 3". With RokOd set to 2022 and RokDo left null, the first row is skipped, two records are appended, and the window ends on "Rekord: 2" with "Poza zakresem: 1" below it. With neither bound set, the same rows give three records and "Rekord: 3", and the second label stays empty.

Skipped rows still have to go through ShowRecord. That method also calls ApplicationEvents, which presumably keeps the window responsive. If a long run of old years passed without it, the window could look frozen just when the user sees no progress. Calling it on both paths keeps one call per row, as now, and lets the outside count move while the record count stands still.

A reversed range, say RokOd 2023 and RokDo 2021, matches no year at all. The loop would finish normally and Generate would still run, leaving a file with no records and no hint of the reason. I refuse it in Run, before the execution control is created, with an InvalidOperationException that names both values. The comparison on nullable integers is false when either side is null, so open-ended ranges pass without extra conditions. Equal bounds also pass and select a single year.

A valid range that happens to match nothing is a different case, and I let it through. The answer to "export 1990" may honestly be no records, and the window then shows "Rekord: 0" with the number of rows left out. For callers the surface only grows: the parent goes through Provide(this) and then Run(), so it keeps exporting everything until it sets a bound between those two calls. The constructor, Terminate and CloseForm keep their signatures.

A test should pin the default first: no bounds, all rows in the same order, including one with a blank year. Then come a lower bound only, an upper bound only, both bounds equal, and rows exactly on each edge, since inclusiveness is the easiest thing to break. The blank year should be checked again with a bound set, expecting it to be counted outside. Last, a reversed range should throw from Run before any output is opened.

@@ -1,8 +1,9 @@
 /*
  * Exports the StosyNrDok table to a text file within a modal ExecutionControl dialog. Run wires
  * InitializeForm and Terminate into the control. InitializeForm reads three columns of each row
- * into tableStosyNrDok, appends them as one record and shows the running count. After the last row
- * it generates the file and closes the form.
+ * into tableStosyNrDok, appends them as one record if the year lies within RokOd and RokDo, and shows
+ * the running count. Without those bounds every row is appended. After the last row it generates the
+ * file and closes the form.
  */
 using System;
 using System.Data;
@@ -18,9 +19,10 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableStosyNrDok (StosyNrDok), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes the rows of TableStosyNrDok (StosyNrDok), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_StosyNrDok_Export_StosyNrDok;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. All rows are written unless RokOd or RokDo limits the years; the
+	/// window then also shows how many rows were left out.
 	/// </summary>
 	public class Export_StosyNrDok : Form
 	{
@@ -30,7 +32,16 @@
 		public TableStosyNrDok tableStosyNrDok = new TableStosyNrDok();
 		public DataEngine DataSourcetableStosyNrDok;
 		public TextOutputEngine IOExport_StosyNrDok;
+		/// <summary>
+		/// First year to export, inclusive; null sets no lower bound. Set it before Run.
+		/// </summary>
+		public int? RokOd;
+		/// <summary>
+		/// Last year to export, inclusive; null sets no upper bound. Set it before Run.
+		/// </summary>
+		public int? RokDo;
 		private Label LabelRekord;
+		private Label LabelPozaZakresem;
 
 		public Export_StosyNrDok(iExport_150_211 parentControl)
 		{
@@ -38,6 +49,10 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
+			// Stays empty unless a year range is set.
+			LabelPozaZakresem = new Label();
+			LabelPozaZakresem.SetBounds(25, 44, 150, 16);
+			Controls.Add(LabelPozaZakresem);
 			ClientSize = new Size(200, 68);
 			Text = "Export - StosyNrDok";
 		}
@@ -49,6 +64,9 @@
 
 		public virtual void Run()
 		{
+			// A reversed range matches no year, so the file would come out without any record.
+			if (RokOd > RokDo)
+				throw new InvalidOperationException("RokOd (" + RokOd + ") is later than RokDo (" + RokDo + ").");
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
@@ -68,12 +86,21 @@
 			tableStosyNrDok.SetOrder(tableStosyNrDok.GetKey(1, true));
 			DataSourcetableStosyNrDok = tableStosyNrDok.GetSource();
 			DataSourcetableStosyNrDok.InitSource();
+			int written = 0;
+			int outside = 0;
 			for (int RowNumber = 0; DataSourcetableStosyNrDok.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableStosyNrDok.ReadRow(RowNumber);
 				tableStosyNrDok.ReadRok(Row);
 				tableStosyNrDok.ReadGrNr(Row);
 				tableStosyNrDok.ReadNrDok(Row);
+				if (!IsInYearRange(tableStosyNrDok.Rok.Rok_String))
+				{
+					// Skipped rows are shown too, so the window keeps handling events.
+					outside++;
+					ShowRecord(written, outside);
+					continue;
+				}
 				// GrNr is the only value formatted here, through Language.Str with FormatGrNr; Rok
 				// and NrDok come from their _String forms, and the order is positional.
 				IOExport_StosyNrDok.Append(typeof(Report_Export_StosyNrDok_Export_StosyNrDok), new object[]
@@ -82,9 +109,10 @@
 						Language.Str(tableStosyNrDok.GrNr, tableStosyNrDok.FormatGrNr),
 						tableStosyNrDok.NrDok.NR_dokumentu_String
 					});
-				// RowNumber + 1 turns the zero-based index into a count: after the third row the
+				// Only appended records are counted, not rows read: after the third record the
 				// label shows "Rekord: 3".
-				ShowRecord(RowNumber + 1);
+				written++;
+				ShowRecord(written, outside);
 			}
 			IOExport_StosyNrDok.Generate();
 			// The engine is dropped right after Generate; nothing later in this class uses it.
@@ -93,9 +121,28 @@
 			Terminate();
 		}
 
-		private void ShowRecord(int number)
+		private bool HasYearRange()
+		{
+			return RokOd.HasValue || RokDo.HasValue;
+		}
+
+		private bool IsInYearRange(string rok)
+		{
+			if (!HasYearRange())
+				return true;
+			// A year that is blank or not a number belongs to no range.
+			int year;
+			if (!int.TryParse(rok, out year))
+				return false;
+			return (!RokOd.HasValue || year >= RokOd.Value)
+				&& (!RokDo.HasValue || year <= RokDo.Value);
+		}
+
+		private void ShowRecord(int number, int outside)
 		{
 			LabelRekord.Text = "Rekord: " + number;
+			if (HasYearRange())
+				LabelPozaZakresem.Text = "Poza zakresem: " + outside;
 			executionControl.ApplicationEvents();
 		}
 
